The info, warning and error indicators on the status bar always print their full count, so a device that raises many messages makes the numbers wider and wider and pushes the rest of the bar around. Past a certain point the exact figure says little anyway. Let whoever places the bar set an upper limit for the numbers shown; a count above it should read as the limit followed by a plus sign, such as "99+". The limit should be changeable while the bar is on screen. With no limit set, the bar must show exactly what it shows today.

The drawing code writes each count straight into its label: NumberInfo.ToString(), NumberWarnings.ToString() and NumberErrors.ToString() go into the Content of the three number labels as they are. The counts are of type uint, so nothing in these lines stops a label from growing to ten digits. A status bar is usually a narrow strip shared with other items, and a number that keeps widening probably shifts its neighbours each time it gains a digit. How much it shifts depends on the template, which still has to be checked, but the text itself is unbounded.

What is missing is a display limit, not a limit on the counts. Clamping the values in the NumberInfo, NumberWarnings and NumberErrors properties would be the wrong tool: a caller that reads a property back would get a different number from the one it assigned, and a binding could carry the reduced value further. The true counts should stay in the properties, and only the text written to the labels should be shortened. That keeps the concern inside DrawControl, where the text is produced.

I make the limit a dependency property, MaximumDisplayedCount, because that is how this control exposes its settings and it lets the limit be set in XAML, in a style or by a binding. It is a uint like the counts, which rules out negative limits and avoids a mixed comparison. Its default has to be the literal 0u, since WPF rejects a default value whose type differs from the registered one. One limit for all three indicators is enough; three separate ones would add settings without an evident use, and a bar where warnings stop at 99 and errors at 999 would look odd.

Zero has to mean something, and I let it mean that there is no limit. Taken literally, a limit of zero would turn every positive count into "0+", which is useless, so nothing of value is lost by giving zero that role. It also makes the default safe: an existing bar that never sets the property gets the same ToString() text for every count as before. A nullable uint would express the absence of a limit more formally, but it is clumsier to set and to read than a documented zero.

The rule itself goes into a small helper, FormatCount, that takes a count and returns its text. The three label assignments call it, so the comparison and the plus sign exist once and the indicators cannot drift apart. The checks for a missing number label stay around the assignments, so a template without one of them still skips just that label. The comment above those assignments says counts are written as plain numbers, which stops being the whole truth, so it has to mention the limit too.

The boundary deserves care. A count equal to the limit is still exact and must be printed without the plus sign, so the comparison is strictly greater. With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+". At present an error count of 1250 is written as "1250"; with the limit at 99 it becomes "99+", and with the limit left at zero it remains "1250". A count of 3 reads "3" under either setting.

The limit may also change while the bar is displayed, so the property needs a change callback that calls DrawControl, just as the count properties have; otherwise the new limit would only show up the next time something else calls DrawControl. Setting the limit before the template is applied is harmless, because DrawControl returns early while its required parts are null, and OnApplyTemplate ends with a call to DrawControl that picks the value up. The header comment names the properties that redraw on change, so the new one belongs in that sentence.

A test should apply a template with the required parts and the three number labels, then check the label content for counts just below, at and just above a limit, and for a large count with the limit at zero. It should also raise and clear the limit without touching the counts and expect the labels to follow, and confirm that NumberErrors still returns 1250 while its label reads "99+".

@@ -1,7 +1,8 @@
 /*
  * A status bar that shows either a single OK label or a group of info, warning and error
  * indicators with their counts, plus an optional updates icon, all taken from named template
- * parts. The three count properties and UpdatesAvailable redraw on change through DrawControl.
+ * parts. The three count properties, MaximumDisplayedCount and UpdatesAvailable redraw on change
+ * through DrawControl.
  * OnApplyTemplate finds the parts, turns a mouse-up on each clickable part into one of the public
  * Label…Clicked events, and draws once. Text, BatteryVoltage, DeviceTemperature and the
  * progress-bar properties have no change callbacks, and this class never reads them.
@@ -67,6 +68,23 @@
 			(d as MainStatusBar).DrawControl();
 		}
 
+		/// <summary>
+		/// The largest count the indicators print in full; a higher count is shown as this limit
+		/// followed by "+". 0 means no limit. The count properties themselves are never changed.
+		/// </summary>
+		public static readonly DependencyProperty MaximumDisplayedCountProperty = DependencyProperty.Register("MaximumDisplayedCount", typeof(uint), typeof(MainStatusBar),
+			new PropertyMetadata(0u, new PropertyChangedCallback(OnMaximumDisplayedCountChange)));
+		public uint MaximumDisplayedCount
+		{
+			get { return (uint)GetValue(MaximumDisplayedCountProperty); }
+			set { SetValue(MaximumDisplayedCountProperty, value); }
+		}
+
+		static void OnMaximumDisplayedCountChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MainStatusBar).DrawControl();
+		}
+
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MainStatusBar),
 			new PropertyMetadata(""));
 		public string Text
@@ -197,6 +215,20 @@
 			DrawControl();
 		}
 
+		/// <summary>
+		/// Returns the label text for a count. A count equal to the limit is still exact, so only
+		/// a higher one gets the "+": with a limit of 99, 99 gives "99" and 100 gives "99+".
+		/// </summary>
+		string FormatCount(uint count)
+		{
+			if (MaximumDisplayedCount > 0 && count > MaximumDisplayedCount)
+			{
+				return MaximumDisplayedCount.ToString() + "+";
+			}
+
+			return count.ToString();
+		}
+
 		void DrawControl()
 		{
             // These five parts are required; if any one is missing, nothing is drawn, including
@@ -236,19 +268,20 @@
                 PART_StateError.Visibility = Visibility.Collapsed;
 			}
 			
-			// Counts are written as plain numbers, for example 3 becomes "3"; a missing count
-			// label is skipped while the rest of the drawing continues.
+			// Counts are written as plain numbers, for example 3 becomes "3", unless they exceed
+			// MaximumDisplayedCount; a missing count label is skipped while the rest of the
+			// drawing continues.
 			if (PART_NumberStateInfo != null)
 			{
-				PART_NumberStateInfo.Content = NumberInfo.ToString();
+				PART_NumberStateInfo.Content = FormatCount(NumberInfo);
 			}
 			if (PART_NumberStateWarning != null)
 			{
-				PART_NumberStateWarning.Content = NumberWarnings.ToString();
+				PART_NumberStateWarning.Content = FormatCount(NumberWarnings);
 			}
 			if (PART_NumberStateError != null)
 			{
-				PART_NumberStateError.Content = NumberErrors.ToString();
+				PART_NumberStateError.Content = FormatCount(NumberErrors);
 			}
 
 			// The OK label and the non-OK group are never visible together: counts 0, 0, 0 show
